Several chat helpers fail without saying why, or accept input that can only go wrong later. An unsupported session and voucher mix throws an exception with no message. Group members can be built with a blank mobile number, a Uid of 0 or no real school id, and a daily time window accepts times that belong to no day. Keep the exception type for unsupported mixes but say what was passed and what is supported. Refuse the unusable member and time values with an argument exception naming the parameter. Valid input must give the same results as today.

The weak spot that runs through these helpers is the moment when input makes no sense. RelationshipFromSessionType ends in a bare InvalidOperationException, the member builders go straight to their return statement, and TimeSpanToUtc subtracts the offset from whatever it receives. In the first case a developer learns only that something was invalid. In the others nothing fails locally, and the bad value probably travels on into a request before anyone notices.

For the session mapping, the comment already states the rule: a user session always maps, a group chat maps without a voucher or with a school voucher, and any other mix throws. So two different mistakes end at the same throw. One is a session type that is neither a user nor a group chat, the other is a group chat with the wrong kind of voucher. They call for different corrections, so I want them to read differently.

I keep InvalidOperationException there. An argument exception might describe the fault better, but the comment promises the present type and a caller may catch it. Changing the type would turn a clearer message into a behaviour change. Splitting the throw in two and filling in the text gives the diagnostic value without that risk, and every mix that maps today still returns before reaching either throw.

Take a group chat with voucher 42 of type User. Under the present lines it throws with only the framework's default text. Under the new lines the message says that a group chat opened with voucher 42 of type User has no relationship value, and that only a voucher of type School is supported. A School session with the defaults instead reports session type School, voucher 0 and voucher type User, and names User and GroupChat as the supported sessions.

The member builders have a rule of their own, written above GroupMemberFromMobile. A member known only by mobile number carries Uid 0 and RelationshipVia -1, with the number in RelationshipViaStr, while the other builders set a real Uid. The number is therefore the only thing that identifies such a member. If it is null, empty or spaces, the entry points at nobody, and the present code builds it anyway.

I refuse a blank number there with an ArgumentException on mobileNumber. I deliberately do not check the shape of the number. Separators, country prefixes or foreign numbers may well be passed by callers today, and the server is probably the judge of which ones it accepts. Blank is the one case that is certainly useless whatever the numbering plan, so that is where the check stops.

For teachers and contacts the reverse holds. Uid 0 is the marker of a mobile-only member, so a teacher or contact with Uid 0 takes on that marker without bringing a number. GroupMemberFromTeacher copies userId directly into Uid, and GroupMemberFromContact does the same with contact.Uid. Calling the teacher builder with userId 0 and schoolId 7 returns an entry with Uid 0 today; afterwards it throws an ArgumentException that names userId and points to adding the person by mobile number.

Since both builders need the same rule, I put it in one small private method that takes the kind of member and the parameter name. It rejects exactly 0 and not every value below 1, because 0 is the only value the comment gives a special meaning. Whether negative ids are ever issued is something I would have to check, and guessing wrong would block people who can be added now.

The school id deserves the same care. The teacher builder passes it as RelationshipVia, where mobile-only members and contacts already carry -1, and the session mapping uses a voucher of 0 to mean that none was given. Neither can name a school, so I reject those two values with an ArgumentOutOfRangeException that also mentions the teacher's id. With userId 15 and schoolId 0, an entry comes back today; under the new lines the message says teacher 15 needs the id of the school.

TimeSpanToUtc needs more thought, because the obvious bound of 00:00 to 24:00 is too tight. Adding a positive offset to a UTC time can run past midnight, so the conversion back to local time probably hands out values such as 30:00 at UTC+8, and an editing screen may return them unchanged. I would confirm that, but the arithmetic supports accepting it: 30:00 minus eight hours is 79,200,000 milliseconds, the same as 06:00 after its wrap.

So the upper limit is 24:00, extended by the offset when that is positive. At UTC+8 it is 32 hours, which converts to exactly 86,400,000, the length of a day. A start of 40:00 gives a startMs of 115,200,000 today; the test for negative values leaves it alone, and the start lies beyond the day. With the check it throws an ArgumentOutOfRangeException naming start, with the limit of 32 hours and the offset in the text.

Negative times are refused too, since no time of day is negative. I considered checking the converted milliseconds instead of the inputs, but that would punish valid times west of UTC. At UTC-5, 20:00 converts to 90,000,000 under the present subtraction, and rejecting it would break an ordinary evening window. That overshoot is a conversion question of its own, so I leave its result as it is rather than hide it behind an error.

The checks sit after the offset is read, so the limit and the subtraction use the same value even if the machine's offset changes around the call. I also keep both bounds inclusive: 24:00 is a natural way to write the end of a day. The callers I know of use this class for its file and media storage addresses, and nothing here touches those. Any screen that builds groups should still be checked for how it handles an argument exception.

Tests should pin both session messages and the unchanged exception type, a blank mobile number, Uid 0 for a teacher and a contact, and school ids 0 and -1, each with its parameter name. For the time window they should cover a negative value and one beyond the limit, and confirm that 00:00, 24:00 and the limit itself pass. Because the offset comes from the machine, the limit has to be computed from the current offset in the test. Ordinary values should return the same entries and windows as before.

@@ -27,7 +27,8 @@
         /// <summary>
         /// A user session gives Friend without a voucher and Group with one. A group chat gives
         /// Anonymous without one and Teacher for a school voucher, and any other mix throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. Its message names the values that were passed and the ones
+        /// that are supported.
         /// </summary>
         public static APIRelationshipVia RelationshipFromSessionType(UidType sessionType, long voucher = 0, UidType voucherType = UidType.User)
         {
@@ -53,7 +54,15 @@
                     return APIRelationshipVia.Teacher;
                 }
             }
-            throw new InvalidOperationException();
+            if (sessionType == UidType.GroupChat)
+            {
+                throw new InvalidOperationException(
+                    $"A group chat opened with voucher {voucher} of type {voucherType} has no relationship value; " +
+                    $"only a voucher of type {UidType.School} is supported.");
+            }
+            throw new InvalidOperationException(
+                $"Session type {sessionType} (voucher {voucher}, voucher type {voucherType}) has no relationship value; " +
+                $"only {UidType.User} and {UidType.GroupChat} sessions are supported.");
         }
 
 
@@ -62,8 +71,16 @@
         /// in RelationshipViaStr. The builders below set a real Uid, and the teacher one passes the
         /// school id as RelationshipVia.
         /// </summary>
+        /// <exception cref="ArgumentException">The mobile number is null or blank.</exception>
         public static APICreateGroupChatItem GroupMemberFromMobile(string mobileNumber, bool isAdmin = false)
         {
+            // Only blank is refused. Whether a number is well formed is left to the server.
+            if (string.IsNullOrWhiteSpace(mobileNumber))
+            {
+                throw new ArgumentException(
+                    "A member without a Uid is identified only by mobile number, so the number must not be blank.",
+                    nameof(mobileNumber));
+            }
             return new APICreateGroupChatItem
             {
                 Uid = 0,
@@ -75,8 +92,34 @@
             };
         }
 
+        /// <summary>
+        /// Uid 0 marks a member known only by mobile number. A teacher or contact entry carries no
+        /// number, so with Uid 0 it would identify nobody.
+        /// </summary>
+        private static void RequireMemberUid(long uid, string memberKind, string paramName)
+        {
+            if (uid == 0)
+            {
+                throw new ArgumentException(
+                    $"The {memberKind} has Uid 0, which identifies nobody; " +
+                    "add a member without a Uid by mobile number instead.",
+                    paramName);
+            }
+        }
+
+        /// <exception cref="ArgumentException">
+        /// The user id is 0, or the school id is 0 or -1, which both stand for no school.
+        /// </exception>
         public static APICreateGroupChatItem GroupMemberFromTeacher(long userId, long schoolId, bool isAdmin = false)
         {
+            RequireMemberUid(userId, "teacher", nameof(userId));
+            if (schoolId == 0 || schoolId == -1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(schoolId),
+                    schoolId,
+                    $"Teacher {userId} needs the id of the school; 0 and -1 stand for no school.");
+            }
             return new APICreateGroupChatItem
             {
                 Uid = userId,
@@ -88,8 +131,10 @@
             };
         }
 
+        /// <exception cref="ArgumentException">The contact has Uid 0.</exception>
         public static APICreateGroupChatItem GroupMemberFromContact(ContactItem contact, bool isAdmin = false)
         {
+            RequireMemberUid(contact.Uid, "contact", nameof(contact));
             return new APICreateGroupChatItem
             {
                 Uid = contact.Uid,
@@ -101,11 +146,37 @@
             };
         }
 
+        /// <summary>
+        /// Accepts 00:00 to 24:00. East of UTC the limit grows by the offset, because a UTC time
+        /// converted to local time can run past midnight there. At UTC+8 the limit is 32 hours,
+        /// which is 86,400,000 in UTC.
+        /// </summary>
+        private static void RequireLocalTime(TimeSpan value, TimeSpan offset, string paramName)
+        {
+            var latest = TimeSpan.FromDays(1);
+            if (offset > TimeSpan.Zero)
+            {
+                latest += offset;
+            }
+            if (value < TimeSpan.Zero || value > latest)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    $"A daily time window must lie between 00:00 and {latest.TotalHours} hours at UTC offset {offset}.");
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start or end is negative or lies past the limit described at RequireLocalTime.
+        /// </exception>
         public static List<Tuple<int, int>> TimeSpanToUtc(TimeSpan start, TimeSpan end)
         {
             // Subtracting the offset turns local times into UTC, and negative results wrap forward
             // one day. At UTC+8, 06:00 gives -7,200,000, which becomes 79,200,000.
             var offset = DateTimeOffset.Now.Offset;
+            RequireLocalTime(start, offset, nameof(start));
+            RequireLocalTime(end, offset, nameof(end));
             var startMs = (int)(start - offset).TotalMilliseconds;
             var endMs = (int)(end - offset).TotalMilliseconds;
             if (startMs < 0)
